Organization resource charts referenced from a view group item appear in whatever order the dependency lookup happens to deliver them. With more than a handful of charts under one item, users have to scan the whole list to find the one they want, and nothing guarantees that the order means anything. List these charts alphabetically by name, ignoring upper and lower case and following the current culture. Charts without a name should come after all named ones, and charts with equal names should stay in the order they were loaded. Which charts are listed must not change.

LoadExtendingEntities walks the result of GetItems directly and hands on each chart instance as it arrives. Nothing between the dependency lookup and the caller looks at the name, so the sequence is exactly the lookup order. That order may reflect how the dependencies were created or stored, but the method promises nothing about it, and for somebody reading a list of charts it is effectively arbitrary.

The natural place for the ordering is this method, because it is where the full set of charts for one reference item comes together. CopyFromEntity handles a single entity and cannot influence its neighbours. A sort in the client is conceivable, but then every consumer of the sequence would need its own, and each could choose different rules for case and for missing names.

I don't want to make this an extra parameter or an overload. The method takes a view data type and an extension point name, which suggests that a framework finds it by convention, probably by name and parameter list. A second method with the same name or a longer signature could disturb that lookup, and I would have to check the framework to rule it out. Keeping the one signature and simply yielding in a defined order avoids the question.

To sort, I need all elements first, so I collect the GetItems result into a list with the same explicitly typed foreach as today, then pass it through a small private helper. The typed loop keeps the element conversion as it is, whatever GetItems returns. The cost is that the first element is only available once the whole lookup for that item has been read. The method remains an iterator, so no lookup happens before enumeration starts, and a new enumeration repeats it. The summary comment stays true on that point and gains a sentence about the order.

The sort key is Instance.Name, the name the view data carries, so that the order matches what the user reads. I compare with StringComparer.CurrentCultureIgnoreCase, since this is a list for people and an ordinal comparison would put every lower-case name behind the upper-case ones. Take charts loaded as "review", "Board", "Audit". The present lines yield them in just that order; the new ones yield "Audit", "Board", "review". An ordinal sort happens to agree there, but for "audit" and "Board" it would put "Board" first, whereas the culture-aware comparison gives "audit", "Board".

Missing names need care. The present loop never reads a name, so a chart without one, or even without an Instance, passes through it untouched. Sorting must not turn that into an exception, so the name is read null-conditionally and falls back to an empty string. A plain sort would put those empty strings at the top, where they are least useful, so a first key moves them behind all named charts. Loaded as "", "Board", "Audit", the charts come out as "Audit", "Board", "". Treating null and empty alike also means neither group is sorted ahead of the other.

Equal names are the remaining case. LINQ's OrderBy and ThenBy are stable, while List.Sort is not, and that is why I bring in System.Linq instead of sorting the list in place. Two charts called "Board" and "board" compare as equal and keep their loaded order, so refreshing the view does not swap them as long as the lookup itself is consistent. The filter still goes to GetItems unchanged, so the set of charts is the same. If a filter can carry its own sort order, the name order now overrides it; that still has to be checked, though the name Filter suggests selection only.

A test should pin down mixed-case names, a null and an empty name landing at the end in loaded order, and two names differing only in case staying in loaded order. It should also confirm that the same instances come back as before, each paired with the same view data type, and that a parent of another type or another extension point still gives an empty sequence. The culture should be fixed in the test so that the expected order does not depend on the machine.

@@ -1,13 +1,15 @@
 /*
  * Converts an organization resource chart instance into the view data for a view group's
  * referenced item, and lists the chart instances belonging under such an item.
- * LoadExtendingEntities matches the parent by type names and the extension point, then yields each
- * dependency with its view data type. CopyFromEntity, overriding the base service, fills that view
+ * LoadExtendingEntities matches the parent by type names and the extension point, then yields the
+ * dependencies in name order, each with its view data type.
+ * CopyFromEntity, overriding the base service, fills that view
  * data for one entity.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
@@ -50,15 +52,42 @@
             }
         }
         /// <summary>
+        /// Returns the name a chart instance is sorted by. This is Instance.Name, the name that the
+        /// view data carries as well, or an empty string if there is none.
+        /// </summary>
+        private static string GetChartInstanceName(ActivityEntityWrappers.OrganizationResourceChartInstance chartInstance)
+        {
+            return chartInstance?.Instance?.Name ?? string.Empty;
+        }
+        /// <summary>
+        /// Sorts chart instances by name, ignoring case and following the current culture.
+        /// Instances without a name come last.
+        /// </summary>
+        private static IEnumerable<ActivityEntityWrappers.OrganizationResourceChartInstance> OrderChartInstancesByName(IEnumerable<ActivityEntityWrappers.OrganizationResourceChartInstance> chartInstances)
+        {
+            // The LINQ sort is stable, so instances with equal names keep the order in which they
+            // were loaded.
+            return chartInstances
+                .OrderBy(chartInstance => GetChartInstanceName(chartInstance).Length == 0)
+                .ThenBy(chartInstance => GetChartInstanceName(chartInstance), StringComparer.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
         /// Returns a lazy sequence: the name checks and the dependency lookup run on the first
-        /// enumeration, and again on each new one.
+        /// enumeration, and again on each new one. The chart instances are sorted by name, so all of
+        /// them are loaded before the first pair is returned.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" && extensionPointName == "ReferencedElements" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
             {
                 AbstractDomainEntityWrapper specificParentEntity = (AbstractDomainEntityWrapper) parentEntity;
+                List<ActivityEntityWrappers.OrganizationResourceChartInstance> chartInstances = new List<ActivityEntityWrappers.OrganizationResourceChartInstance>();
                 foreach (ActivityEntityWrappers.OrganizationResourceChartInstance element in GetItems(session, EntityComponent.EntityExtensions.AbstractDomainEntityWrapperExtension.GetDomainDependencyServer<ActivityEntityWrappers.OrganizationResourceChartInstance>(specificParentEntity, session), "DomainDependencyServer", filter))
+                {
+                    chartInstances.Add(element);
+                }
+
+                foreach (ActivityEntityWrappers.OrganizationResourceChartInstance element in OrderChartInstancesByName(chartInstances))
                 {
                     // Each yielded pair links an organization resource chart instance to the
                     // referenced view data type built for it.
